The Message getter in the SMS send parameters builds the 【sign】 prefix in four separate places and passes the same fallback sign to both template lookups. It also buries the TemplateParam substitution loop in the middle of the lookup logic. FeeOneCount rebuilds the whole message, side effects included, up to three times in one expression, and the 70/67 split and the two opt-out phrases are repeated as bare literals. Please tidy this so each rule is stated once and the getter reads in clear steps. Every message text, fee count and filled field must stay exactly as it is today.

The Message getter has two paths and a catch. When Content is not blank, it checks whether Content starts with $"【{SignName}】". If not, it writes that prefix back into Content and returns ConcatStr(Content). Otherwise it looks up a template by TemplateName. If that finds nothing, it looks one up by a non-blank TemplateCode. Both calls pass SignName ?? SignNameEnum.模来模往 and this.SendService. Then three ??= assignments fill TemplateCode, SignName and TemplateName from the found item. The TemplateParam JSON is deserialized and every ${key} in the template content is replaced. The result is ConcatStr($"【{SignName}】{tempContent}"). The catch returns ConcatStr($"【{SignName}】{TemplateParam}"). So the bracketed prefix is spelled out four times, and the fallback sign expression is spelled out twice.

FeeOneCount is a single expression that reads Message up to three times: once in string.IsNullOrWhiteSpace(Message), once in Message.Length <= 70, and once more in Message.Length / 67.0M. Each read runs the whole getter again, including the template lookups and the JSON deserialization. Message's value comes from the same state every time, and a second read of the Content path changes nothing because the prefix is already in place. So the repeated reads are pure duplication. They make the fee rule harder to read, not more correct. The numbers 70 and 67 appear only as literals. The opt-out phrases 回T退订 and 拒收请回复R each appear more than once inside ConcatStr.

My plan is to state each rule once. The class gets private constants for the single-part limit (70), the multi-part size (67), the two opt-out phrases and the fallback sign used for lookups. A private SignPrefix property gives $"【{SignName}】". The template substitution loop moves into a private FillTemplate method that takes the template text and returns the filled text. FeeOneCount becomes a block getter that reads Message into a local once and applies the same comparison and ceiling to it.

SignPrefix has to be a computed property, not a value captured once. On the template path, SignName ??= tempMessage?.SignName can fill the sign between the start of the getter and the return. The present code interpolates SignName at the return, after that fill, so the prefix carries the template's sign. A property evaluated at the return keeps that. In the catch the same holds. If TemplateParam is bad, the exception comes from deserialization or from the loop over its result, after the three ??= lines have run, so the catch prefix also shows the filled sign. Reading SignPrefix inside the catch gives exactly that.

In the new return, SignPrefix + FillTemplate(tempMessage?.Content) evaluates the left operand first. FillTemplate does not touch SignName, so the order does not matter for the value. Concatenating a null right operand gives just the prefix, which is what interpolating a null tempContent gives today. The catch's SignPrefix + TemplateParam likewise gives the bare prefix when TemplateParam is null, as the interpolation did.

FillTemplate must keep one subtle behaviour. Today the deserialization runs even when no template was found and tempContent is null. A null TemplateParam makes JsonConvert throw. The literal JSON "null" deserializes to a null dictionary, and the foreach then throws. Either way control lands in the catch and the raw TemplateParam is used as the body. So FillTemplate must not return early when the template is null. It deserializes first and loops with template?.Replace exactly as now, letting any exception reach the getter's catch. The comments that now sit in the loop move with it, and I reword them to speak of the result instead of tempContent, which no longer exists.

For the lookups, I compute the fallback sign once into a local, lookupSign, before the name lookup, and pass it to both calls. Nothing between the two lookups assigns SignName, so both calls receive the same value as today. The comment above the lookup names the constant instead of the sign's literal name.

I considered splitting the lookup into its own method that returns the template item. But that method would have to name the item type that MySMSSetting returns, and this class never names it; it only works through var. Keeping the lookup inline with var avoids inventing or guessing that type. FillTemplate takes and returns plain strings, so it needs no such knowledge.

ConcatStr gets the phrase constants in place of the literals. I also considered dropping the branch that swaps 回T退订 for 拒收请回复R on the one provider, because it runs after both phrases have been stripped and looks dead. It is not quite dead, though. Stripping 拒收请回复R from "回T拒收请回复R退订" leaves "回T退订", which that branch then rewrites. Removing it would change output for such input, so I keep it and only switch it to the constants. I also leave the IsMarketing early return and its comment as they are.

Take the template example. The template is "验证码${code}", TemplateParam is {"code":"123456"}, SignName is null, and the template item carries a sign X. Today the lookups run with the fallback sign, SignName becomes X, and the text is "【X】验证码123456" passed through ConcatStr. After the change, lookupSign holds the fallback sign for both calls, SignName becomes X through the same ??=, FillTemplate returns "验证码123456", and SignPrefix yields "【X】". The final string is identical. With Content "你好" and SignName null, both versions write "【】你好" into Content and return it through ConcatStr. A second read leaves it unchanged in both versions.

For the fees, take a message of 71 characters. Today FeeOneCount reads Message three times and gives Math.Ceiling(71 / 67.0M) = 2. With the local it reads Message once, and 71 / (decimal)67 rounds up to 2 as well. A message of exactly 70 characters gives 1 in both versions, and 140 gives 3 in both, which matches the header comment. The cast to decimal keeps the division in decimal, as the 67.0M literal did, so no rounding shifts. FeeCount is left alone; it still multiplies the comma-separated count by FeeOneCount.

Nothing public changes. Message, FeeOneCount, FeeCount and every settable property keep their names and types. The provider client still reads request.Message to fill the template code, and the manager still copies FeeCount and FeeOneCount when saving. All the new members are private. The header comment stays accurate: it describes the side effects and the fee rule, and both are preserved.

A test should check the filled values and texts, not the structure. With a template found by code and no sign set, Message should fill SignName and TemplateName and use the template's sign in the prefix. With TemplateParam null, or with the literal "null", Message should still return the prefix followed by the raw TemplateParam, using the sign filled before the failure. Content should be prefixed once across two reads. FeeOneCount should give 1, 2 and 3 for 70, 71 and 140 characters. A marketing message should end with 回T退订 exactly once. For the one provider, the "回T拒收请回复R退订" case should still come out with 拒收请回复R, so the kept branch is pinned down.

@@ -95,6 +95,36 @@
 public class SMSSendParams : SMSSendParamsBase
 {
     /// <summary>
+    /// 单条短信最多字数
+    /// </summary>
+    private const int SinglePartLength = 70;
+
+    /// <summary>
+    /// 长短信每条计费字数
+    /// </summary>
+    private const int MultiPartLength = 67;
+
+    /// <summary>
+    /// 营销短信退订语
+    /// </summary>
+    private const string MarketingOptOut = "回T退订";
+
+    /// <summary>
+    /// 拒收回复语
+    /// </summary>
+    private const string RejectReply = "拒收请回复R";
+
+    /// <summary>
+    /// 未设置签名时匹配模版所用签名
+    /// </summary>
+    private const SignNameEnum DefaultSignName = SignNameEnum.模来模往;
+
+    /// <summary>
+    /// 【签名】前缀,每次按当前签名计算
+    /// </summary>
+    private string SignPrefix => $"【{SignName}】";
+
+    /// <summary>
     /// 上行短信扩展码,扩展码字段控制在7位或以下，无特殊需求用户请忽略此字段
     /// <para>小程序跳转后如果需要回传参数可在此处传值</para>
     /// <remarks>对发送的短信进行编号，当上行回执没有带上行短信扩展码时，使用外部流水号匹配详情发送记录</remarks>
@@ -120,22 +150,23 @@
                 {
                     // Writing the prefixed text back to Content keeps later reads from adding the
                     // sign a second time; for example "你好" becomes "【X】你好" only once.
-                    if (!Content.StartsWith($"【{SignName}】"))
+                    if (!Content.StartsWith(SignPrefix))
                     {
-                        Content = $"【{SignName}】{Content}";
+                        Content = SignPrefix + Content;
                     }
                     return ConcatStr(Content);
                 }
 
-                // The lookup by name falls back to the 模来模往 sign when none is set. If that finds
-                // nothing, a non-blank TemplateCode is tried next.
+                // The lookup by name falls back to DefaultSignName when no sign is set. If that finds
+                // nothing, a non-blank TemplateCode is tried next with the same sign.
+                var lookupSign = SignName ?? DefaultSignName;
                 var tempMessage = this.TemplateName is null
                     ? null
                     //匹配模版
-                    : MySMSSetting.GetSMSTemplateItem(this.TemplateName.Value, SignName ?? SignNameEnum.模来模往, this.SendService);
+                    : MySMSSetting.GetSMSTemplateItem(this.TemplateName.Value, lookupSign, this.SendService);
 
                 //匹配模版Code
-                tempMessage ??= (string.IsNullOrWhiteSpace(TemplateCode) ? null : MySMSSetting.GetSMSTemplateItemByCode(TemplateCode, SignName ?? SignNameEnum.模来模往, this.SendService));
+                tempMessage ??= (string.IsNullOrWhiteSpace(TemplateCode) ? null : MySMSSetting.GetSMSTemplateItemByCode(TemplateCode, lookupSign, this.SendService));
 
                 // ??= fills only nulls, so an empty TemplateCode or a sign the caller already set
                 // is kept.
@@ -143,23 +174,13 @@
                 SignName ??= tempMessage?.SignName;
                 TemplateName ??= tempMessage?.Name;
 
-                var tempContent = tempMessage?.Content;
-                // TemplateParam must be a JSON object of string values; anything else throws and
-                // is handled by the catch.
-                foreach (var item in JsonConvert.DeserializeObject<Dictionary<string, string>>(TemplateParam))
-                {
-                    // For example, the template "验证码${code}" with {"code":"123456"} gives
-                    // "验证码123456". With no template, tempContent stays null and only the bracketed
-                    // sign remains.
-                    tempContent = tempContent?.Replace("${" + item.Key + "}", item.Value);
-                }
-
-                return ConcatStr($"【{SignName}】{tempContent}");
+                // SignPrefix is read here, after the sign may have been filled from the template.
+                return ConcatStr(SignPrefix + FillTemplate(tempMessage?.Content));
             }
             catch
             {
                 // On any exception, the raw TemplateParam JSON becomes the body after the sign.
-                return ConcatStr($"【{SignName}】{TemplateParam}");
+                return ConcatStr(SignPrefix + TemplateParam);
             }
         }
     }
@@ -167,7 +188,15 @@
     /// <summary>
     /// 短信内容长度
     /// </summary>
-    public int FeeOneCount => string.IsNullOrWhiteSpace(Message) || Message.Length <= 70 ? 1 : (int)Math.Ceiling(Message.Length / 67.0M);
+    public int FeeOneCount
+    {
+        get
+        {
+            // Message is built once here instead of once per check.
+            var message = Message;
+            return string.IsNullOrWhiteSpace(message) || message.Length <= SinglePartLength ? 1 : (int)Math.Ceiling(message.Length / (decimal)MultiPartLength);
+        }
+    }
 
     /// <summary>
     /// 计费条数
@@ -218,6 +247,25 @@
     /// 发送回执数据
     /// </summary>
     public string SendReturn { get; set; } = null!;
+
+    /// <summary>
+    /// 用TemplateParam替换模版变量
+    /// </summary>
+    /// <param name="template">模版内容,可为空</param>
+    /// <returns></returns>
+    private string FillTemplate(string template)
+    {
+        // TemplateParam must be a JSON object of string values; anything else throws and is
+        // handled by the catch in Message, even when there is no template to fill.
+        foreach (var item in JsonConvert.DeserializeObject<Dictionary<string, string>>(TemplateParam))
+        {
+            // For example, the template "验证码${code}" with {"code":"123456"} gives
+            // "验证码123456". With no template, the result stays null and only the bracketed
+            // sign remains.
+            template = template?.Replace("${" + item.Key + "}", item.Value);
+        }
+        return template;
+    }
 
     /// <summary>
     /// 组装说明等关键字
@@ -229,16 +277,16 @@
         // Null becomes empty. Both opt-out phrases are then stripped so neither is duplicated.
         str ??= "";
         //纠正拼接文字
-        str = str.Replace("回T退订", "").Replace("拒收请回复R", "");
+        str = str.Replace(MarketingOptOut, "").Replace(RejectReply, "");
         // Marketing text always ends with 回T退订, whatever the provider; any other text is returned
         // with both phrases removed.
         if (IsMarketing)
         {
-            return str + "回T退订";
+            return str + MarketingOptOut;
         }
         if (this.SendService == SendService.飞鸽传书)
         {
-            str = str.Replace("回T退订", "拒收请回复R");
+            str = str.Replace(MarketingOptOut, RejectReply);
         }
         return str;
     }
